The peg jobs grid lets the user select several rows, but approving acts only on the first selected job and silently ignores the rest, so a day's jobs must be approved one by one.

Approving should cover every selected job, in grid order, after one confirmation. Each prompt should say which job it concerns. Cancelling, being refused admin rights or hitting an error should stop the run, and a closing summary should say what happened to each job instead of opening them all. Selected rows that are not jobs should be ignored. Approving one job should work as it does today.

The approve handler asks the grid for its selected row handles and then uses only `selectedRows[0]`. The comment beside that line says so openly: only the first selected row is acted on, even though the view allows multi-select. Nothing on screen tells the user that the other selected jobs were dropped. The job that opens afterwards looks like success, so the remaining ones can easily be taken for approved when they are not.

Suppose the selected handles are 2, 5 and 9. Under the present lines, `GetRow(2)` supplies the row, that one job goes through the switch, and the handler ends. Handles 5 and 9 are never read. Under the new lines, all three become requests, the user confirms "Approve the 3 selected jobs?", and each job runs through the same switch in turn. If all three succeed, the closing box starts with "Approved: 3" and lists the three names.

The simplest idea is to wrap a loop around the existing body, but that body is written for one job. It leaves through bare `return` statements when admin rights are refused, when the tolerance question is cancelled and when a write fails, so a loop could not tell these exits from success. I therefore turn the body into `ApproveJob`, which returns an `ApprovalOutcome`, and keep the click handler as a small dispatcher. One request goes straight to `ApproveJob`, and more than one goes to `ApproveBatch`.

I considered merging the two setup cases while I am there, since they follow the same sequence on `DoubleSetupButtonJob` and `SingleSetupButtonJob`. They share the `SurveyJob` base, but the code casts to it only for members such as `FromString`, and uses `Tolerances`, `SetupPeg` and `AllWithinTolerance` through the concrete types. Whether a common type offers those members still has to be checked, so I leave the two cases separate and change only how they report back.

The order of a batch matters. A setup job is judged against the currently approved setup and backsight pegs, and one job's new peg may well be the setup peg of the next. I sort the handles so that jobs run from top to bottom as the grid shows them, which lets the user control the order by sorting the grid. The lookups stay inside `ApproveJob`, so the second job fetches its approved pegs only after the first has been handled. The header comment says that approval clears the shared cache after writing, and I leave that happening per job rather than once at the end, because the lookups probably read through that cache.

For the same reason I stop the batch at the first failure instead of carrying on. If job one fails and job two stands on its peg, continuing would judge job two against an old position. Cancel and a refused admin check also stop the run. A user who cancels wants to get out, and someone who has just been refused should not be asked again for every remaining job. Answering No is different. It is a deliberate choice to recreate the peg without approval, so that job is recorded as `Recreated` and the batch goes on.

Exceptions need care. The existing comment notes that the setup and backsight lookups sit outside the `try`, so a failure there leaves the handler without the usual message. For a single job I keep exactly that, because nothing in the request calls for a different result. In a batch, though, an escaping exception would hide which jobs were already approved. `ApproveBatch` therefore catches anything that leaves `ApproveJob`, shows the message under the job's name, marks the job `Stopped` and still produces the summary. This also means that a missing container is reported in a batch, whereas for one setup job it still throws, so the comment on `dda` has to say so.

I copy what approval needs out of each row before the first write. `ApprovalRequest` holds the name, `JobType` and `JobData`, so the loop never returns to a row handle or a row object after something has been written. Writing a peg may well refresh the bound table, and both handles and rows could then be stale. The name comes from the displayed setup peg, plot and date cells, so the user can match it to the line in the grid.

Not every selected handle is a job. Negative handles stand for group rows and for special rows such as the filter row and the new item row, so I skip them. Without this check, `GetRow` may give no `DataRowView` at all for such a row, in which case the present expression fails on `.Row`, or it may stand in for a job that the user never selected. If one real job remains after this, it follows the single-job path.

The prompts need a job name once several jobs run in a row, because a bare tolerance question says nothing about which job is out of tolerance. I put the name in the caption and leave the wording alone. A single job passes `string.Empty`, which the tolerance question already uses as its caption. The error boxes have no caption argument today, and an empty caption shows the same box, so nothing changes there for one job.

Opening each job afterwards makes sense for one but not for a dozen, so `dda.ViewPegJob` runs only outside a batch. The summary replaces it. For example, if three jobs are selected, the first succeeds and the user cancels the tolerance question on the second, the box lists the first under "Approved: 1", the second under "Not completed: 1" and the third under "Not started: 1". I use "Not completed" rather than "Unchanged" because a failed write may have gone part of the way.

Some jobs cannot be approved at all. A null type or null data returns silently today, and an unknown type shows "Unable to find job in the database". Both become `Skipped`. The message box still appears for a single job of unknown type, while a batch lists such jobs under "Cannot be approved" and moves on, since nothing has been written for them. A polar job with no items is also skipped, because it writes and approves nothing, and counting it as approved would make the summary wrong.

The rest of the control keeps its behaviour, but some comments become false. View still opens only the first selected job, so its summary can no longer claim to pick the row the way approval does. The comment in `Print` has to describe three different rules: the focused row, the first selected row and every selected row. The main control creates this control with its parameterless constructor and sets `Data` to null, and neither of those members changes.

A test should pin down the single-job path first: one selected job gets no batch confirmation, no summary and the same view call as before. With a stub container and several jobs it should then check the top-to-bottom order, that Cancel or a refused `TryAdmin` on the second job leaves the third untouched, that No lets the run continue, and that an exception from `LookupApprovedPeg` still ends in a summary. It should also check that a selected group row adds no request.

@@ -6,7 +6,8 @@
  * time the grid asks for it, the row's serialized job is parsed by its type and its surveyor
  * comments are returned. Approving parses the job, swaps in the currently approved pegs, checks
  * admin rights and tolerances, writes the new pegs through PegServices, clears the shared cache
- * and then opens the job.
+ * and then opens the job. When several jobs are selected they are approved one after another in
+ * grid order, and a summary of the outcomes is shown instead of opening each job.
  */
 namespace BrireLix.Survey.MineModeller
 {
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Host container; null until SetContainer is called. The approve path calls it before any
-    /// guard, so approving a setup job with no container throws NullReferenceException.
+    /// guard, so approving a single setup job with no container throws NullReferenceException; a
+    /// batch reports that error and stops.
     /// </summary>
     IEditContainer dda;
     private System.ComponentModel.IContainer components;
@@ -173,30 +175,94 @@
     #endregion
 
     /// <summary>
+    /// How far one job got. Recreated means its peg was written without approval, Skipped that it
+    /// holds nothing to approve, and Stopped that it was cancelled, refused or failed.
+    /// </summary>
+    private enum ApprovalOutcome
+    {
+        NotStarted,
+        Approved,
+        Recreated,
+        Skipped,
+        Stopped
+    }
+
+    /// <summary>
+    /// What approval needs from a selected row, copied before the first write so that a batch does
+    /// not depend on row handles or rows that a write may change.
+    /// </summary>
+    private class ApprovalRequest
+    {
+        public string Name;
+        public string JobType;
+        public string JobData;
+        public ApprovalOutcome Outcome;
+    }
+
+    /// <summary>
+    /// A single job is approved and then opened; several jobs are run as a batch.
+    /// </summary>
+    private void tsmApprovePegJob_Click(object sender, EventArgs e)
+    {
+        List<ApprovalRequest> requests = GetSelectedApprovals();
+        if (requests.Count == 1)
+            ApproveJob(requests[0], false);
+        else if (requests.Count > 1)
+            ApproveBatch(requests);
+    }
+
+    /// <summary>
+    /// Collects the selected jobs from top to bottom as the grid shows them; the list is empty when
+    /// no job is selected.
+    /// </summary>
+    private List<ApprovalRequest> GetSelectedApprovals()
+    {
+        List<ApprovalRequest> requests = new List<ApprovalRequest>();
+        int[] selectedRows = gvPlots.GetSelectedRows();
+        if (selectedRows == null)
+            return requests;
+
+        // A later job may be set up on a peg from an earlier one, so the order must be the one the
+        // user sees.
+        Array.Sort(selectedRows);
+        foreach (int rowHandle in selectedRows)
+        {
+            // Group rows and the filter and new item rows have negative handles and hold no job.
+            if (rowHandle < 0)
+                continue;
+
+            MineModellerData.PegJobRow dr = (gvPlots.GetRow(rowHandle) as DataRowView).Row as MineModellerData.PegJobRow;
+            ApprovalRequest request = new ApprovalRequest();
+            request.Name = String.Format("{0} to {1} ({2})",
+                    gvPlots.GetRowCellDisplayText(rowHandle, colSetupPeg),
+                    gvPlots.GetRowCellDisplayText(rowHandle, colForeSightPeg),
+                    gvPlots.GetRowCellDisplayText(rowHandle, colDateTime));
+            request.JobType = dr.JobType;
+            request.JobData = dr.JobData;
+            requests.Add(request);
+        }
+        return requests;
+    }
+
+    /// <summary>
     /// Handles three job types. Setup jobs are checked against tolerances and may be approved or
     /// only rewritten; polar jobs are always approved once their pegs are written. A failed write
-    /// shows a message and stops before the job is viewed.
-    /// </summary>
-    private void tsmApprovePegJob_Click(object sender, EventArgs e)
+    /// shows a message and stops before the job is viewed. In a batch the prompts carry the job's
+    /// name and the job is not opened.
+    /// </summary>
+    private ApprovalOutcome ApproveJob(ApprovalRequest request, bool inBatch)
     {
         MMCalcs.DoubleSetupButtonJob dsj;
         MMCalcs.SingleSetupButtonJob ssj;
         MMCalcs.PolarPegJob pgj;
-
-        // Returns row handles in the view, which GetRow turns into the DataRowView over the typed
-        // row.
-        int[] selectedRows = gvPlots.GetSelectedRows();
-        if (selectedRows == null || selectedRows.Length == 0)
-            return;
-
-        // Only the first selected row is acted on, even though the view allows multi-select.
-        MineModellerData.PegJobRow dr = (gvPlots.GetRow(selectedRows[0]) as DataRowView).Row as MineModellerData.PegJobRow;
+        string caption = inBatch ? request.Name : string.Empty;
+
         // This checks for null only, unlike the comment column which also skips empty strings; an
-        // empty JobType reaches the switch and falls to the default message.
-        if (dr.JobType == null || dr.JobData == null)
-            return;
-
-        string jobType = dr.JobType.ToLower();
+        // empty JobType reaches the switch and falls to the default case.
+        if (request.JobType == null || request.JobData == null)
+            return ApprovalOutcome.Skipped;
+
+        string jobType = request.JobType.ToLower();
         // Same alias as in the comment column, so both paths accept the same job types.
         if (jobType == StringTable.ip(-1571696059))
             jobType = "ddlsingle";
@@ -205,20 +271,20 @@
         {
             case "ddlsingle":
                 dsj = new MMCalcs.DoubleSetupButtonJob();
-                ((MMCalcs.SurveyJob)dsj).FromString(dr.JobData);
+                ((MMCalcs.SurveyJob)dsj).FromString(request.JobData);
                 // Tolerances and the approved setup and backsight pegs are applied before the
                 // tolerance check, so AllWithinTolerance judges the job against current approved
                 // positions rather than those saved in the job data.
                 dsj.Tolerances = dda.GetErrorTolerances();
-                // An exception from either lookup here is outside the try below, so it leaves the
-                // handler without the error message shown there.
+                // An exception from either lookup here is outside the try below, so it leaves this
+                // method without the error message shown there; only a batch catches it.
                 dsj.SetupPeg = BLL.PegServices.PegFromPegRow(dda.LookupApprovedPeg(dsj.SetupPeg.Name));
                 dsj.BackSightPeg = BLL.PegServices.PegFromPegRow(dda.LookupApprovedPeg(dsj.BackSightPeg.Name));
 
                 // The admin check comes after the job is parsed but before anything is written;
-                // refusing it leaves the database untouched.
+                // refusing it leaves this job's data untouched.
                 if (dda.GetSettings().OnlyAdminCanResurvey && !dda.TryAdmin(null))
-                    return;
+                    return ApprovalOutcome.Stopped;
 
                 bool approve = true;
                 if (!dsj.AllWithinTolerance())
@@ -226,9 +292,9 @@
                     // Yes approves despite the errors; No sets approve false so the peg is
                     // recreated without approval; Cancel returns here.
                     DialogResult answer = MessageBox.Show("There are some errors which are outside the tolerances. Click Yes to approve"
-                            + " or No to set up resurvey jobs", string.Empty, MessageBoxButtons.YesNoCancel);
+                            + " or No to set up resurvey jobs", caption, MessageBoxButtons.YesNoCancel);
                     if (answer == DialogResult.Cancel)
-                        return;
+                        return ApprovalOutcome.Stopped;
                     approve = answer == DialogResult.Yes;
                 }
 
@@ -248,34 +314,35 @@
                 }
                 catch (Exception dex)
                 {
-                    MessageBox.Show("An error occured resetting the original setup\n\n" + dex.Message);
-                    return;
+                    MessageBox.Show("An error occured resetting the original setup\n\n" + dex.Message, caption);
+                    return ApprovalOutcome.Stopped;
                 }
 
-                // The job is opened for viewing only when the write succeeded; the catch returns
-                // first.
-                dda.ViewPegJob(dsj);
-                break;
+                // A single job is opened for viewing only when the write succeeded; the catch
+                // returns first.
+                if (!inBatch)
+                    dda.ViewPegJob(dsj);
+                return approve ? ApprovalOutcome.Approved : ApprovalOutcome.Recreated;
             case "sbdls":
                 // Same sequence as the ddlsingle case: approved pegs replace the saved ones, then
                 // the admin check, the tolerance prompt, the write, the approval, the cache clear
                 // and the view.
                 ssj = new MMCalcs.SingleSetupButtonJob();
-                ((MMCalcs.SurveyJob)ssj).FromString(dr.JobData);
+                ((MMCalcs.SurveyJob)ssj).FromString(request.JobData);
                 ssj.Tolerances = dda.GetErrorTolerances();
                 ssj.SetupPeg = BLL.PegServices.PegFromPegRow(dda.LookupApprovedPeg(ssj.SetupPeg.Name));
                 ssj.BackSightPeg = BLL.PegServices.PegFromPegRow(dda.LookupApprovedPeg(ssj.BackSightPeg.Name));
 
                 if (dda.GetSettings().OnlyAdminCanResurvey && !dda.TryAdmin(null))
-                    return;
+                    return ApprovalOutcome.Stopped;
 
                 bool bap = true;
                 if (!ssj.AllWithinTolerance())
                 {
                     DialogResult sbdAnswer = MessageBox.Show("There are some errors which are outside the tolerances. Click Yes to approve"
-                            + " or No to set up resurvey jobs", string.Empty, MessageBoxButtons.YesNoCancel);
+                            + " or No to set up resurvey jobs", caption, MessageBoxButtons.YesNoCancel);
                     if (sbdAnswer == DialogResult.Cancel)
-                        return;
+                        return ApprovalOutcome.Stopped;
                     bap = sbdAnswer == DialogResult.Yes;
                 }
 
@@ -293,21 +360,24 @@
                 }
                 catch (Exception sbdex)
                 {
-                    MessageBox.Show("An error occured resetting the original setup - \n\n" + sbdex.Message);
-                    return;
+                    MessageBox.Show("An error occured resetting the original setup - \n\n" + sbdex.Message, caption);
+                    return ApprovalOutcome.Stopped;
                 }
 
-                dda.ViewPegJob(ssj);
-                break;
+                if (!inBatch)
+                    dda.ViewPegJob(ssj);
+                return bap ? ApprovalOutcome.Approved : ApprovalOutcome.Recreated;
             case "peg":
                 // No tolerances are set and no prompt is shown. The per-item peg lookups run
                 // inside the try, so a lookup failure here is reported by the message box, unlike
                 // in the setup cases.
                 pgj = new MMCalcs.PolarPegJob();
-                ((MMCalcs.SurveyJob)pgj).FromString(dr.JobData);
+                ((MMCalcs.SurveyJob)pgj).FromString(request.JobData);
 
                 if (dda.GetSettings().OnlyAdminCanResurvey && !dda.TryAdmin(null))
-                    return;
+                    return ApprovalOutcome.Stopped;
+
+                ApprovalOutcome polarOutcome;
 
                 try
                 {
@@ -321,8 +391,9 @@
                         ppi.SetupPeg = BLL.PegServices.PegFromPegRow(dda.LookupApprovedPeg(ppi.SetupPeg.Name));
                         pegs.Add(ppi.NewPeg);
                     }
-                    // A polar job with no items writes nothing and approves nothing, but the cache
-                    // is still cleared and the job still shown.
+                    // A polar job with no items writes nothing and approves nothing, so it counts
+                    // as skipped, but the cache is still cleared and a single job still shown.
+                    polarOutcome = pegs.Count > 0 ? ApprovalOutcome.Approved : ApprovalOutcome.Skipped;
                     if (pegs.Count > 0)
                     {
                         // All pegs of the job are written in one call and filed under the first
@@ -336,28 +407,81 @@
                 }
                 catch (Exception sbdex)
                 {
-                    MessageBox.Show("An error occured resetting the original setup - \n\n" + sbdex.Message);
-                    return;
+                    MessageBox.Show("An error occured resetting the original setup - \n\n" + sbdex.Message, caption);
+                    return ApprovalOutcome.Stopped;
                 }
 
-                dda.ViewPegJob(pgj);
-                break;
+                if (!inBatch)
+                    dda.ViewPegJob(pgj);
+                return polarOutcome;
             default:
                 // Reached by an empty or unknown type, including the extra type whose comments the
                 // Comment column reads as a plain SurveyJob; approval does not accept that type.
-                MessageBox.Show("Unable to find job in the database", "Ooops", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                // A batch names such jobs in its summary instead.
+                if (!inBatch)
+                    MessageBox.Show("Unable to find job in the database", "Ooops", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ApprovalOutcome.Skipped;
         }
     }
 
+    /// <summary>
+    /// Approves the jobs one after another and ends with a summary. The first job that is
+    /// cancelled, refused or fails ends the run, since later jobs may be set up on its peg.
+    /// </summary>
+    private void ApproveBatch(List<ApprovalRequest> requests)
+    {
+        if (MessageBox.Show("Approve the " + requests.Count + " selected jobs?", "Approve Jobs",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        foreach (ApprovalRequest request in requests)
+        {
+            try
+            {
+                request.Outcome = ApproveJob(request, true);
+            }
+            catch (Exception ex)
+            {
+                // Jobs before this one may already be approved, so the summary must still appear.
+                MessageBox.Show("An error occured approving the job\n\n" + ex.Message, request.Name);
+                request.Outcome = ApprovalOutcome.Stopped;
+            }
+
+            if (request.Outcome == ApprovalOutcome.Stopped)
+                break;
+        }
+
+        List<string> lines = new List<string>();
+        AddOutcomeLines(lines, "Approved", requests, ApprovalOutcome.Approved);
+        AddOutcomeLines(lines, "Recreated without approval", requests, ApprovalOutcome.Recreated);
+        AddOutcomeLines(lines, "Cannot be approved", requests, ApprovalOutcome.Skipped);
+        AddOutcomeLines(lines, "Not completed", requests, ApprovalOutcome.Stopped);
+        AddOutcomeLines(lines, "Not started", requests, ApprovalOutcome.NotStarted);
+        MessageBox.Show(String.Join("\n", lines.ToArray()), "Approve Jobs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Adds a heading with the count and then the job names; an outcome no job had adds nothing.
+    /// </summary>
+    private static void AddOutcomeLines(List<string> lines, string heading, List<ApprovalRequest> requests, ApprovalOutcome outcome)
+    {
+        List<ApprovalRequest> matches = requests.FindAll(r => r.Outcome == outcome);
+        if (matches.Count == 0)
+            return;
+
+        lines.Add(heading + ": " + matches.Count);
+        foreach (ApprovalRequest match in matches)
+            lines.Add("    " + match.Name);
+    }
+
     private void tsmViewPegJob_Click(object sender, EventArgs e)
     {
         ViewPegJob();
     }
 
     /// <summary>
-    /// Picks the row the same way as approval: the first selected row, with nothing done when
-    /// nothing is selected or the type or data is null.
+    /// Opens the first selected row only, unlike approval, which takes every selected job. Nothing
+    /// is done when nothing is selected or the type or data is null.
     /// </summary>
     private void ViewPegJob()
     {
@@ -422,8 +546,8 @@
     /// </summary>
     public void Print()
     {
-        // Print uses the focused row, while view and approve use the first selected row, so these
-        // can differ under multi-select.
+        // Print uses the focused row, view the first selected row and approve every selected row,
+        // so these can differ under multi-select.
         MineModellerData.PegJobRow pr = (gvPlots.GetFocusedDataRow() as MineModellerData.PegJobRow);
         if (pr == null)
         {
